The quality switcher decides a device's rating and quality level without leaving any trace. Awake reads the OS, CPU count and graphics memory but never uses them. Nothing shows which RAM band was chosen, or whether the quality level actually moved. A step up at the top level, or down at the bottom, silently does nothing. It is also invisible whether a listed model replaced the RAM rating. When the replacement points the other way from the quality change already made, nobody is told. The player log should explain each of these decisions so odd quality on a device can be diagnosed.

Today Awake reads `SystemInfo.deviceModel`, `operatingSystem`, `processorCount`, `systemMemorySize` and `graphicsMemorySize` into locals. Only `device` and `ram` are used afterwards. From `ram` it builds a rating: under 512 gives -2, under 1024 gives -1, over 2048 gives +1, and anything else leaves it at 0. It then calls `QualitySettings.IncreaseLevel` or `DecreaseLevel` once, depending only on the sign. After that a switch on the device model may overwrite the rating. Start hands the final value to `AiGameManager.Instance.qualityRating`. None of these steps writes anything to the log, so a tester looking at a device running at an unexpected quality has no way to tell which branch ran.

There are three blind spots in particular. First, the quality step can be a no-op. When the project is already at its highest level, `IncreaseLevel` changes nothing, and the same is true of `DecreaseLevel` at the lowest. The code cannot tell this from a real change. Second, the switch either matches or falls through with no default case. A device whose rating equals the RAM rating looks the same whether it was listed or not. Third, the comment says the quality level set from RAM is not changed again after a listed override. So a listed model can end up with a rating that says +1 while the quality level was left alone or even lowered. That mismatch is exactly what someone debugging would want to see.

I want to log the raw system values once, right after they are read. That gives the otherwise unused `os`, `cpuCount` and `gfxRam` a purpose, because they are the context anyone reading a device log needs. I also want to flag a `ram` of zero or less. An unreported memory size lands in the `ram < 512` branch and gives the device the lowest rating, which is worth a warning rather than silent acceptance.

For the quality step, I will read `QualitySettings.GetQualityLevel()` before and after the increase or decrease. Then I log both indices with their names from `QualitySettings.names`. If the rating is non-zero and the level did not move, I warn that the step had no effect. Comparing levels is better than trusting the call, because the calls return nothing. A small static helper guards the name lookup against an index outside the names array, so the log line itself can never throw.

For the switch, I record the RAM rating in a local before it runs. I add a `default:` case that clears an `overridden` flag. This is the honest way to tell "listed" from "not listed". Comparing the rating before and after would miss the listed models whose fixed value happens to match the RAM value. After the switch, listed devices get a line with both the fixed and the RAM rating. When the two differ in sign, per `System.Math.Sign`, a warning says the quality level was set from the RAM rating and was not re-applied. Unlisted devices get a line saying the RAM rating is kept. The switch assignments themselves stay as they are, so every rating comes out exactly as before.

In Start, I log the handed-over rating after the assignment, not before. The behaviour when `AiGameManager.Instance` is missing stays what it is today: the same exception from the same line. Adding a guard there would change what callers see. The screen test that constructs a Quality screen around this component therefore gets the same rating and the same quality level as now, plus log output.

As an example, take a device model "iPad4,1" reporting 1024 MB. Under the present lines, 1024 is neither below 1024 nor above 2048, so the rating stays 0. No quality call is made, the switch sets the rating to 1, and Start stores 1, all without a word. Under the new lines the log shows the system values and "ram rating 0 from 1024 MB". It shows the quality level unchanged, with the same index and name on both sides. Then it says the device is listed with rating 1 replacing RAM rating 0, and warns that the quality level was not adjusted for it, since the signs 1 and 0 differ. Start's line confirms 1 was handed over.

As a second example, take an unlisted model reporting 3000 MB while the project already sits at its top quality level. Today the rating becomes 1, `IncreaseLevel` silently does nothing, and 1 is stored. With the change, the log shows the ram rating 1 line, the level staying the same, and a warning that the level was already at the highest step. Then it notes the device is not listed and keeps rating 1.

Edge cases I need to keep straight: `Math.Sign` on ints returns 0 for 0. That matters because `Mathf.Sign` would report 1 for 0 and hide the 0-versus-+1 mismatch above. The warning about a no-op quality step fires only for a non-zero rating, since a 0 rating never tries to move. All messages pass `this` as context, so clicking them in the editor selects the object. A test should pin down that the ratings and quality level for a listed and an unlisted model match the current values. It should also check that a listed model with a differing sign produces the mismatch warning.

@@ -19,6 +19,11 @@
         int ram = SystemInfo.systemMemorySize;
         int gfxRam = SystemInfo.graphicsMemorySize;
 
+        Debug.Log(string.Format("QualitySwitcher: device '{0}', os '{1}', {2} cpus, {3} MB ram, {4} MB gfx ram",
+            device, os, cpuCount, ram, gfxRam), this);
+        if (ram <= 0)
+            Debug.LogWarning("QualitySwitcher: system memory size not reported (" + ram + "), ram rating falls to the lowest band", this);
+
         
         
 		// rating starts at 0: under 512 MB gives -2, 512 to 1023 gives -1, 1024 to 2048 stays 0
@@ -30,14 +35,26 @@
         else if (ram > 2048)
             rating += 1;
 
+        Debug.Log(string.Format("QualitySwitcher: ram rating {0} from {1} MB", rating, ram), this);
+
 		// Moves only one level whatever the size; -2 still lowers once.
+        int levelBefore = QualitySettings.GetQualityLevel();
 		if (rating > 0)
 			QualitySettings.IncreaseLevel();
 		else if (rating < 0)
 			QualitySettings.DecreaseLevel();
+        int levelAfter = QualitySettings.GetQualityLevel();
+        string[] levelNames = QualitySettings.names;
+        Debug.Log(string.Format("QualitySwitcher: quality level {0} ({1}) -> {2} ({3})",
+            levelBefore, LevelName(levelNames, levelBefore), levelAfter, LevelName(levelNames, levelAfter)), this);
+        if (rating != 0 && levelAfter == levelBefore)
+            Debug.LogWarning("QualitySwitcher: quality level already at the " + (rating > 0 ? "highest" : "lowest")
+                + " step, ram rating " + rating + " had no effect", this);
 
         // Listed models overwrite the rating outright and unlisted ones keep the RAM value; the
         // quality level set above is not changed again.
+        int ramRating = rating;
+        bool overridden = true;
         switch (device)
         {
             case("iPod1,1"):
@@ -112,13 +129,35 @@
 			case("iPad4,5"):
                 rating = 1;
 			    break;
+            default:
+                overridden = false;
+                break;
+        }
+
+        if (overridden)
+        {
+            Debug.Log(string.Format("QualitySwitcher: device '{0}' is listed, rating {1} replaces ram rating {2}",
+                device, rating, ramRating), this);
+            if (System.Math.Sign(rating) != System.Math.Sign(ramRating))
+                Debug.LogWarning(string.Format("QualitySwitcher: quality level was set from ram rating {0} and is not adjusted for listed rating {1}",
+                    ramRating, rating), this);
+        }
+        else
+        {
+            Debug.Log("QualitySwitcher: device '" + device + "' is not listed, keeping ram rating " + rating, this);
         }
 	}
 
 	void Start()
 	{
         AiGameManager.Instance.qualityRating = rating;
+        Debug.Log("QualitySwitcher: handed rating " + rating + " to AiGameManager", this);
 	}
+
+    static string LevelName(string[] names, int level)
+    {
+        return names != null && level >= 0 && level < names.Length ? names[level] : "unknown";
+    }
 
     void OnGUI()
     {
